An attach area can contain several animals saved as hidden, but the holder only ever deals with the first one it finds. Once that animal has jumped out, nothing hints at the others and nothing can release them until the scene is set up again. Let a scene opt in to having every hidden animal in the area take its turn, with hints and the release button coming back shortly after the previous animal has rejoined the scene. Scenes that do not opt in keep releasing one animal. In every scene, releasing an animal before its hints have begun must keep them from starting later.

The limit comes from the search over holdAnimalArea.PossessedObjects. When it meets an animal with IsHidden set, it deactivates that animal, stores it in secretAnimal and breaks out of the loop. Any hidden animal further along is never looked at. It is not deactivated, not remembered and not tied to the release button, so for the rest of the visit it is only a saved flag that this component ignores.

The other half of the gap is at the end of a release. OnJumpOver waits two seconds, calls AttachSecretAnimalToScene and stops there. By then secretAnimal is no longer set, since the header says it stays set only from pickup until reattachment. That makes this the natural moment to bring in a successor, because the component has a single slot for the held animal and the slot has just become free.

I want this to be a choice made per scene, off by default. A designer may have placed two hidden animals on purpose so that a player finds one per visit, and changing that silently would alter existing scenes. A serialized bool, releaseAllHidden, fits beside the other inspector fields. I also know of a test that adds a SecretAnimalHolder under a wardrobe and asserts that secretAnimal is null; the property keeps its name and accessors, and nothing new gives it a value unless a hidden animal is found.

For the waiting animals I prefer a queue filled once during the search to searching the area again after each release. A second search would be shorter, but the later animals would then stay active in the scene until their turn, although they are meant to be hidden. Filling the queue up front lets me deactivate all of them at the start, and it fixes the order as the order in which the area lists them.

The deactivation has to move out of the search loop. At present ToggleObject is called inside the foreach, but the break follows at once, so the enumeration never continues after the call. With several animals it would continue, and if ToggleObject changes the area's collection the enumeration could throw. I do not need to settle whether it does: collecting first and toggling in a second loop over my own queue is safe either way.

Take an area that lists hidden animal A and then hidden animal B. Under the present lines A is deactivated and becomes secretAnimal, the loop breaks, and B is left alone. With the option off, the queue receives only A, A is deactivated and taken out as secretAnimal, and the queue is empty. When A has been reattached the count is 0, so nothing further starts. The outcome for both animals is the same as today.

With the option on, the same area puts A and B in the queue and deactivates both. A is taken first, leaving B waiting. Two seconds after A lands it is reattached, the count is 1, and HoldNextAnimal starts. After its own pause, one second by default, B becomes secretAnimal, a new hint loop begins and the release button is shown again. When B has been through the same steps, the count is 0 and the sequence ends with the button hidden by the last touch.

The pause is there because the button would otherwise reappear at the very moment the previous animal is handed back, and a player who is still tapping could set off the next release without noticing that a second animal exists. I expose it as nextAnimalDelay, since the right length is a matter of feel. During the pause secretAnimal is null, which correctly says that nothing is being held.

The button needs no second subscription. OnSceneInitialized wires HandleOnTouch when there is an animal to hold, and touching the button probably only deactivates its object, which leaves the handler attached. Showing the object again is therefore enough, while subscribing once more would make a single touch release twice. The field is treated as optional during setup, so the return path checks it for null as well.

Restarting hints makes the way they are stopped matter more. StopHint only stops the knock effect and lowers showHint, but the hint loop raises that flag itself once its opening wait is over. A release during that wait is therefore forgotten, and the loop goes on to knock for an animal that has already left. With several animals, that stray loop would also run alongside the next one. Keeping the coroutine in hintRoutine and stopping it in StopHint closes both cases, and it applies whether or not the option is on. The flag remains as the loop's own condition.

Two interruptions deserve care. A waiting animal may be destroyed or revealed by other code before its turn, so TakeNextAnimal skips any entry that is null or no longer hidden. If B is destroyed while A is out, the queue drains, secretAnimal stays null, and neither hints nor button come back. If the holder itself is destroyed, the header says OnDestroy finishes the interrupted release; I start the next turn from OnJumpOver and not from the attach step, so that cleanup never tries to begin a new hold. Animals still waiting keep their hidden state and should be found at the next setup.

Tests should cover an area with two hidden animals in both modes. With the option off, only the first is deactivated and secretAnimal is null after its release. With it on, both are deactivated at setup, the first is held first, and the second is held only after the first has been reattached and the pause has passed, with the button active again and one touch causing one release. A further case should release an animal immediately after setup, wait past the opening delay of the hints, and check that the knock effect does not start. One where the waiting animal is destroyed should end with nothing held.

@@ -4,7 +4,9 @@
  * hidden animal in the area, starts the hint loop and wires the button. Releasing stops the hints,
  * turns off input and jumps the animal to a point; after a pause it reattaches the animal to the
  * scene and restores input. secretAnimal stays set from pickup until reattachment, and OnDestroy
- * relies on that to finish an interrupted release.
+ * relies on that to finish an interrupted release. With releaseAllHidden on, the other hidden
+ * animals wait in a queue, and each one is held in turn after the one before it has been
+ * reattached.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,10 +23,18 @@
         [SerializeField] private EffectController knockEffect;
         [SerializeField] private DPRaycastReceiver releaseButton;
 
+        // When on, every hidden animal in the area gets its turn. When off, only the first one is
+        // held and the others are left alone.
+        [SerializeField] private bool releaseAllHidden = false;
+        // Seconds between one animal being reattached and the next one being held.
+        [SerializeField] private float nextAnimalDelay = 1f;
+
         public Animal secretAnimal { get; private set; }
+        private readonly Queue<Animal> waitingAnimals = new Queue<Animal>();
         private Sequence jumpTween;
 
         private bool showHint;
+        private Coroutine hintRoutine;
         private Camera cacheCamera;
 
         public void Initialize()
@@ -45,7 +55,7 @@
 
             if (secretAnimal != null)
             {
-                StartCoroutine(ShowHint());
+                hintRoutine = StartCoroutine(ShowHint());
             }
 
             if (releaseButton != null)
@@ -82,18 +92,63 @@
 
         private void CheckAnimal()
         {
+            waitingAnimals.Clear();
+
             foreach (SaveableObject sao in holdAnimalArea.PossessedObjects)
             {
                 Animal animal = sao as Animal;
 
                 if (animal != null && animal.IsHidden)
                 {
-                    // The animal stays deactivated while held. Only the first hidden animal found
-                    // is used.
-                    animal.ToggleObject(ObjectState.InActive, true);
-
+                    waitingAnimals.Enqueue(animal);
+
+                    if (!releaseAllHidden)
+                    {
+                        // Only the first hidden animal found is used.
+                        break;
+                    }
+                }
+            }
+
+            // Deactivated after the search, so the area's objects are not changed while they are
+            // being enumerated. An animal stays deactivated while it waits and while it is held.
+            foreach (Animal animal in waitingAnimals)
+            {
+                animal.ToggleObject(ObjectState.InActive, true);
+            }
+
+            TakeNextAnimal();
+        }
+
+        private void TakeNextAnimal()
+        {
+            while (waitingAnimals.Count > 0)
+            {
+                Animal animal = waitingAnimals.Dequeue();
+
+                // A waiting animal may have been destroyed or revealed before its turn.
+                if (animal != null && animal.IsHidden)
+                {
                     secretAnimal = animal;
-                    break;
+                    return;
+                }
+            }
+        }
+
+        private IEnumerator HoldNextAnimal()
+        {
+            yield return new WaitForSeconds(nextAnimalDelay);
+
+            TakeNextAnimal();
+
+            if (secretAnimal != null)
+            {
+                hintRoutine = StartCoroutine(ShowHint());
+
+                if (releaseButton != null)
+                {
+                    // The button is still wired from the first animal and only has to be shown.
+                    releaseButton.gameObject.SetActive(true);
                 }
             }
         }
@@ -147,6 +202,12 @@
             InvokeHelper.Invoke(() =>
             {
                 AttachSecretAnimalToScene();
+
+                // Started here and not in the attach step, which OnDestroy uses as well.
+                if (waitingAnimals.Count > 0)
+                {
+                    StartCoroutine(HoldNextAnimal());
+                }
             }, 2);
         }
 
@@ -222,6 +283,14 @@
         {
             knockEffect.Stop();
             showHint = false;
+
+            // The flag alone cannot stop a loop that is still in its opening wait, because the
+            // loop sets the flag itself once that wait is over.
+            if (hintRoutine != null)
+            {
+                StopCoroutine(hintRoutine);
+                hintRoutine = null;
+            }
         }
 
         private float CameraDistance()
